The scenes built here show no sign of which scene is open. The shared canvas only brings a Back button to Main, and QRScan's own canvas only has its Back button. Someone looking at the running app, or at a listing of the scene's objects, has to guess from the controls.

Each of these scenes should show a plain, readable title on its canvas, and QRScan should show one too. Scenes that build the shared canvas without asking for a title, such as the machine scene, must stay exactly as they are, and the existing labels called Title must keep their meaning.

Today SceneCanvas makes an object called Canvas, puts a Back scene button to Main under it and returns it. Contacts, Brochures, Links, Ops, AR and Map all start from it. QRScan deliberately skips it and makes its own Canvas, because its Back button calls LoadScene with callerScene on the SceneTransition rather than going to Main. Nothing on any of these canvases says what the scene is. The first named thing after Back depends on the scene: a CountryInit object in Contacts, a Viewport in Map, a Status toggable in Ops. It is never a heading.

The natural home for a title is SceneCanvas itself, since it is the one place that shapes the common canvas. I give it an optional title parameter that defaults to null. When a title is passed, it adds a label under the canvas with that text. When no title is passed, it adds nothing and the canvas is what it is today. The machine scene calls SceneCanvas() with no argument, so it still compiles and still gets a canvas holding only the Back button. The default parameter keeps the change compatible for that call and for any other call written the same way.

I also considered letting SceneCanvas take its title from the calling method's name with a caller-member attribute. That would need no change at each scene, but it has two drawbacks. The titles would be code names like QRScan instead of readable text. And the machine scene would quietly gain a title it never asked for. Passing the text explicitly keeps every scene's heading a deliberate choice, at the cost of touching each scene method once.

The label's object name needs some care. Several labels in these scenes are already named Title: the card titles under Card1 to Card3 in Links, made with Translated, and the message box title under MessageBox in AR, which MessagesUI receives. Anything that finds objects by name would probably have a harder time if a second Title appeared under the canvas of the same scene. So I name the new label SceneTitle, which occurs nowhere else in the file. I use the existing Label helper with a fixed string, as the OPS running and OPS stopped texts are made, rather than Translated, whose null argument I would rather not depend on for this.

On placement, I add the title after SceneButton, not before it. Back then stays the first child of the canvas in every scene, and SceneTitle comes right after it, ahead of whatever the scene builds next. In Contacts, the canvas children today run Back, CountryInit, Country, and so on. With the title they run Back, SceneTitle with the text Contacts, CountryInit, Country. In Map they run Back, SceneTitle with the text Map, Viewport, ZoomState. The order of everything each scene builds is otherwise unchanged.

The titles are short and readable. I use Contacts, Brochures, Links and Map as they are named. I use OPS for the Ops scene, matching the OPS running and OPS stopped texts already shown there, and AR for the AR scene. QRScan does not go through SceneCanvas, so I add the same SceneTitle label to its own canvas directly after its Back button, with the text QR scan. Its Back button and its callerScene wiring stay exactly as they are. The comment there still holds, since the scene still uses no SceneCanvas for the same reason, and I add a short comment on the new line saying why it mirrors the others.

Two comments become incomplete and need mending. The file header says every scene but QRScan gets a canvas with a Back button to Main, and should now also say that these canvases and QRScan's carry a SceneTitle label. The summary on SceneCanvas should say that a given title becomes a SceneTitle label after the Back button, and that without a title the canvas holds only the Back button.

Edge cases are few. A null title is the existing behaviour. An empty string would still create an empty SceneTitle label; no caller here passes one, so I keep the check to null only and do not treat the empty string specially. The label is added to the canvas itself rather than to any panel, so it does not depend on hidden objects such as MachineDetails, StaticData or the message box, and it is visible from the start.

A test should pin down the following. Each of the seven scenes has a SceneTitle label under its Canvas with the expected text, including QR scan for QRScan. The machine scene's canvas has no SceneTitle. Back is still the first child of each canvas. The AR message box and the Links cards still have their own Title labels with their current contents.

Nothing else moves. The events, the wiring, the data read from the JSON files, the endpoints and the shared values like countriesAsset and callerScene are all untouched. Only one new object appears per scene, and only when a title is asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds the Contacts, Brochures, Links, Ops, QRScan, AR and Map scenes in code, taking their
  * content from JSON files in the data folder. Every scene but QRScan gets a canvas with a Back
- * button to Main, while QRScan's Back returns to the calling scene through SceneTransition.
+ * button to Main and a SceneTitle label naming the scene, while QRScan's Back returns to the
+ * calling scene through SceneTransition and its own canvas carries the same SceneTitle label.
  * Components are added with named references, and their events are wired to methods on other
  * components. JSON is read either into assets created by name and overwritten field by field with
  * JsonUtility, or through JObject and JArray where lists and names shape the objects. Shared
@@ -33,17 +34,23 @@
 
         /// <summary>
         /// Provides the common canvas, so every scene built on it has a Back button to Main.
+        /// When a title is given, a SceneTitle label after the Back button shows it; without one
+        /// the canvas holds only the Back button.
         /// </summary>
-        static GameObject SceneCanvas()
+        static GameObject SceneCanvas(string title = null)
         {
             var canvas = Obj("Canvas");
             SceneButton(canvas, "Back", "Main");
+            if (title != null)
+            {
+                Label(canvas, "SceneTitle", title);
+            }
             return canvas;
         }
 
         static void Contacts()
         {
-            var canvas = SceneCanvas();
+            var canvas = SceneCanvas("Contacts");
             // Its OnCountryChanged is called by the listener wired at the end of this scene.
             var init = Add<CountryInitialization>(Obj("CountryInit", canvas), ("countriesAsset", countriesAsset));
             // managers.json holds a managers array and a default entry, and both are read through
@@ -80,7 +87,7 @@
 
         static void Brochures()
         {
-            var canvas = SceneCanvas();
+            var canvas = SceneCanvas("Brochures");
             // The machine asset takes its fields from machine.json and is passed to OpenPDF on
             // every click.
             var machine = Asset<CydazoMachine>("Machine");
@@ -95,7 +102,7 @@
 
         static void Links()
         {
-            var canvas = SceneCanvas();
+            var canvas = SceneCanvas("Links");
             // templates.json maps template names to fields; the property called default becomes
             // defaultTemplate and all the others form the list.
             var templates = JObject.Parse(Data("templates.json"));
@@ -162,7 +169,7 @@
 
         static void Ops()
         {
-            var canvas = SceneCanvas();
+            var canvas = SceneCanvas("OPS");
             var status = Toggable("Status", canvas, false);
             // The switcher lives under the status view and holds the running and stopped states,
             // both starting hidden.
@@ -186,6 +193,9 @@
             // The SceneTransition is looked up while the scene is built and is given the same
             // callerScene that OPS received as the scene to load.
             Button(canvas, "Back", "Back", Object.FindObjectOfType<SceneTransition>(), new object[] { "LoadScene", callerScene });
+            // Like the scenes built on SceneCanvas, it names itself in a SceneTitle label after
+            // its Back button.
+            Label(canvas, "SceneTitle", "QR scan");
             var preview = Obj("Preview", canvas);
             var qrImage = Add<QRImage>(preview, ("image", preview.AddComponent<RawImage>()), ("rectTransform", preview.transform));
             var result = Obj("Result", canvas, false);
@@ -227,7 +237,7 @@
 
         static void AR()
         {
-            var canvas = SceneCanvas();
+            var canvas = SceneCanvas("AR");
             // The 3D part sits under its own World root, outside the canvas.
             var world = new GameObject("World");
             var marker = Thing("Marker", world.transform, Vector3.zero);
@@ -274,7 +284,7 @@
 
         static void Map()
         {
-            var canvas = SceneCanvas();
+            var canvas = SceneCanvas("Map");
             // A portrait viewport of 1080 by 1920 holds a 4000 by 2000 map, so the map is larger
             // than the view on both axes.
             var viewport = Obj("Viewport", canvas);
